An sml file can describe a database whose name, filegroup, data file, log, device or metadata file name contains an equals sign, or whose file paths do. Those characters are legal, yet today such entries are dropped silently. A database named that way in a single-database file also makes the reader look for the wrong form of every later key.

Read these per-database names and paths in full, so the migrated metadata is complete and the full-backup information is loaded when its dump file exists. Entries with a single equals sign, missing entries, and all other kinds of entry must behave as they do now.

The sml format is plain "key=value" text, and the per-database part of the reader handles each line the same way. It filters all lines by a key prefix, takes the first hit, splits it on '=' and accepts the value only when exactly two parts come back. The header comment says so openly: a line whose value holds another '=' is ignored. For counts and flags that is harmless. For names and paths it is a real gap.

SQL Server accepts nearly any character in a delimited database or filegroup name, and Windows accepts '=' in file and folder names. A logical file name, a log path, a backup device or a dump file can therefore carry one legitimately. When that happens the split yields three parts, the length test fails, and the field stays null or unset without any trace. The migration then works from metadata that looks parsed but has holes in it.

The database name is the worst case, because a null there has a second meaning. The reader takes a null DatabaseName as a sign that a single-database file uses indexed keys, so when DbCount is 1 it changes keySuffix to "-0" and tries again. The comment above that retry says the changed suffix then applies to every later per-database key: instance, version, recovery, filegroups and logs. One unusual character in a name thus redirects the rest of the pass.

Take a single-database file with the lines "Database=Sales=EU" and "Instance Name=INST1". Today the first line splits into "Database", "Sales" and "EU", so DatabaseName stays null. The suffix becomes "-0", the retry asks for "Database-0=" and finds nothing, and the instance lookup then asks for "Instance Name-0=", which does not match the plain line either. Some of the later lookups probably index the first match without checking that there is one, in which case the whole file fails rather than one field.

With the value taken as everything after the first '=', the same line gives DatabaseName "Sales=EU" at the first attempt. The retry is not entered, keySuffix stays empty, and the instance lookup asks for "Instance Name=" as the file intends. The retry goes back to covering only the case it was written for, a file that really has no plain "Database=" line.

A second example sits lower down. For filegroup 0 and file 2 of a plain file, "File Path-0-2=D:\Data\tier=1\stock.ndf" currently leaves FilePath null, while the name line beside it may read perfectly well. The result is a DBFile with a name and no path, which is hard to tell from a file whose path line is absent. Under the new rule FilePath becomes "D:\Data\tier=1\stock.ndf".

I could patch each test from "Length == 2" to a limited split, Split(new[] { '=' }, 2), and keep the surrounding blocks. That would work, but it leaves eight or so copies of the same filter, count check, split and Clear, each with its own local array, and it was that repetition that spread the rule through the method. I prefer one small private helper, GetSmlEntryValue, that takes the lines and a key and returns the value. The blocks shrink to a key and an assignment, and the rule lives in one place.

The helper has to keep two outcomes apart. No matching line must give null, because the database retry depends on it and because a missing file or log line yields a null field today. A line such as "File Name-0-0=" with nothing after the sign must give an empty string, since the split produces a second, empty part in that case. Taking the substring from the position after the first '=' does exactly that, and for a value without a further '=' it returns the same text as the second split part.

I also keep the matching itself as it is: the same StartsWith call with the key including its '=', and the first hit in file order. FirstOrDefault gives that hit without building a list. The trailing '=' in the key matters, because it stops "File Name-0-1=" from picking up "File Name-0-10=". Every key handed to the helper ends in its only '=', so the first '=' of a matching line is always the separator.

FilegroupName and Devicename are currently assigned only when a value is found. I do not want to replace a default that those types may set with null, so both assignments fall back to the property's own value when the helper returns null. FileName, FilePath, LogName and LogPath are locals that start as null, so they can take the helper's result directly.

The metadata file name has a consequence beyond its own field. Its block builds DmpFilePath and, if that file exists, calls SMOHelper.GetBackupInfo to fill FullBackupInfo. With "Metadata Name-0=Sales=EU.dmp" none of that happens now. Afterwards the path ends in "Sales=EU.dmp" and the dump is read when it is on disk. That is a visible effect and the intended one. The device name still has to be read first, because it is copied into FullBackupInfo.Name.

I leave the other entries alone on purpose. SQL Server does not permit '=' in an instance name, so that lookup keeps its present form apart from declaring the dbname list itself, now that the database lookup no longer introduces it. Counts have no use for a second '='. The header comment has to change along with the code, since its blanket statement that such lines are ignored would become false; it should name the per-database entries as the exception.

Callers need no change. The method keeps its signature and its return type, and the migratable-resources code goes on passing the sml path, the authentication, the recent flag and the folder name. What may deserve a look is whatever later uses DatabaseName to build commands or names, because it can now receive a name containing '=' where it used to get null. I expect that to be fine, as the value is simply the true name, but it still has to be checked.

The existing tests already reach this method by reflection with an sml path, a SmAuth, false and an empty string, so new cases can follow the same route. One should use a single-database file with "Database=Sales=EU" and plain keys, and assert the name, the instance, and one data file and one log whose paths contain '='. A second should use only "Database-0=" style keys, to pin the retry. A third should hold an empty file name and a missing one, and assert an empty string and null respectively.

@@ -2,7 +2,9 @@
  * Parses one UTF-16 sml file of "key=value" lines into an SMSQLBackupMetadata for a single backup:
  * snapshot name and time, host, retention, disks and volumes first, then one SMSQLDatabaseMetadata
  * per database. Each value is found by scanning every line for a key prefix and keeping the text
- * after the one '='; a line whose value holds another '=' is ignored. For each database it picks a
+ * after the one '='; a line whose value holds another '=' is ignored. The exception is the names and
+ * paths kept per database (database, filegroup, file, log, device, metadata file), whose value is
+ * everything after the first '='. For each database it picks a
  * log (TRB) folder and adds it to the class-level db_LogDirectoryList under "instance|database",
  * so folders gather across calls for many sml files. It may also load full-backup info from the
  * dump file through SMOHelper, and it builds a volume/UUID mapping string from the Snapvault keys.
@@ -273,17 +275,8 @@
                 // plain "Database=".
                 string keySuffix = DbCount > 1 ? "-" + dbindex : "";
                 string key = "Database" + keySuffix + "=";
-                List<string> dbname = Lines.Where(x => x.StartsWith(key)).ToList();
+                DatabaseName = GetSmlEntryValue(Lines, key);
                 //db name is null means second type of database/Instance keys, so handel it.
-                if (dbname.Count > 0)
-                {
-                    string[] databaseNameArr = dbname[0].Split('=');
-                    if (databaseNameArr.Length == 2)
-                    {
-                        DatabaseName = databaseNameArr[1];
-                    }
-                    dbname.Clear();
-                }
                 // A single-database file may still use indexed keys, so the lookup is retried with
                 // "-0". The changed keySuffix then applies to every later per-database key in this
                 // pass: instance, version, recovery, filegroups and logs. When DbCount is above 1
@@ -295,22 +288,13 @@
                         keySuffix = "-" + dbindex;
                     }
                     key = "Database" + keySuffix + "=";
-                    List<string> dbname1 = Lines.Where(x => x.StartsWith(key)).ToList();
-                    if (dbname1.Count > 0)
-                    {
-                        string[] databaseNameArr = dbname1[0].Split('=');
-                        if (databaseNameArr.Length == 2)
-                        {
-                            DatabaseName = databaseNameArr[1];
-                        }
-                        dbname1.Clear();
-                    }
+                    DatabaseName = GetSmlEntryValue(Lines, key);
                 }
 
                 // "Database Instance" is tried only when no "Instance Name" line exists at all. A
                 // present but malformed "Instance Name" line leaves InstanceName null.
                 key = "Instance Name" + keySuffix + "=";
-                dbname = Lines.Where(x => x.StartsWith(key)).ToList();
+                List<string> dbname = Lines.Where(x => x.StartsWith(key)).ToList();
                 if (dbname.Count > 0)
                 {
                     string[] instanceNameArr = dbname[0].Split('=');
@@ -456,16 +440,7 @@
                     {
                         FileGroup filegroup = new FileGroup();
                         FileGroupkey = "FileGroup Name" + keySuffix + "-" + i + "=";
-                        var fileGroupLines = Lines.Where(x => x.StartsWith(FileGroupkey)).ToList();
-                        if (fileGroupLines.Count > 0)
-                        {
-                            string[] dbFileNameArr = fileGroupLines[0].Split('=');
-                            if (dbFileNameArr.Length == 2)
-                            {
-                                filegroup.FilegroupName = dbFileNameArr[1];
-                            }
-                            fileGroupLines.Clear();
-                        }
+                        filegroup.FilegroupName = GetSmlEntryValue(Lines, FileGroupkey) ?? filegroup.FilegroupName;
 
                         string dbFileKey = "Total Files" + keySuffix + "-" + i + "=";
                         var fileNamescount = Lines.Where(x => x.StartsWith(dbFileKey)).ToList();
@@ -484,31 +459,11 @@
                             List<DBFile> filenames = new List<DBFile>();
                             for (int dbifiles = 0; dbifiles < Filecount; dbifiles++)
                             {
-                                string FileName = null;
-                                string FilePath = null;
                                 dbFileKey = "File Name" + keySuffix + "-" + i + "-" + dbifiles + "=";
-                                var name = Lines.Where(x => x.StartsWith(dbFileKey)).ToList();
-                                if (name.Count > 0)
-                                {
-                                    string[] dbNameArr = name[0].Split('=');
-                                    if (dbNameArr.Length == 2)
-                                    {
-                                        FileName = dbNameArr[1];
-                                    }
-                                    name.Clear();
-                                }
+                                string FileName = GetSmlEntryValue(Lines, dbFileKey);
 
                                 dbFileKey = "File Path" + keySuffix + "-" + i + "-" + dbifiles + "=";
-                                var path = Lines.Where(x => x.StartsWith(dbFileKey)).ToList();
-                                if (path.Count > 0)
-                                {
-                                    string[] dbPathArr = path[0].Split('=');
-                                    if (dbPathArr.Length == 2)
-                                    {
-                                        FilePath = dbPathArr[1];
-                                    }
-                                    path.Clear();
-                                }
+                                string FilePath = GetSmlEntryValue(Lines, dbFileKey);
                                 // Every file index adds a DBFile, even when its name and path
                                 // lines are missing, so the count matches Total Files.
                                 filenames.Add(new DBFile() { FileName = FileName, FilePath = FilePath });
@@ -546,31 +501,11 @@
                     List<DBLog> db_logfiles = new List<DBLog>();
                     for (int i = 0; i < logcount; i++)
                     {
-                        string LogName = null;
-                        string LogPath = null;
                         LogFileKey = "Log Name" + keySuffix + "-" + i + "=";
-                        var logName = Lines.Where(x => x.StartsWith(LogFileKey)).ToList();
-                        if (logName.Count > 0)
-                        {
-                            string[] logNameArr = logName[0].Split('=');
-                            if (logNameArr.Length == 2)
-                            {
-                                LogName = logNameArr[1];
-                            }
-                            logName.Clear();
-                        }
+                        string LogName = GetSmlEntryValue(Lines, LogFileKey);
 
                         LogFileKey = "Log Path" + keySuffix + "-" + i + "=";
-                        var logPath = Lines.Where(x => x.StartsWith(LogFileKey)).ToList();
-                        if (logPath.Count > 0)
-                        {
-                            string[] logPathArr = logPath[0].Split('=');
-                            if (logPathArr.Length == 2)
-                            {
-                                LogPath = logPathArr[1];
-                            }
-                            logPath.Clear();
-                        }
+                        string LogPath = GetSmlEntryValue(Lines, LogFileKey);
 
                         db_logfiles.Add(new DBLog() { LogName = LogName, LogPath = LogPath });
                     }
@@ -584,39 +519,25 @@
                 // ("Device Name-0="), unlike keySuffix. The device name must be read before the
                 // dump file is loaded, because it overwrites the loaded info's Name.
                 string deviceNameKey = "Device Name-" + dbindex + "=";
-                var devicename = Lines.Where(x => x.StartsWith(deviceNameKey)).ToList();
-                if (devicename.Count > 0)
-                {
-                    string[] deviceNameArr = devicename[0].Split('=');
-                    if (deviceNameArr.Length == 2)
-                    {
-                        vssDBMData.Devicename = deviceNameArr[1];
-                    }
-                    devicename.Clear();
-                }
+                vssDBMData.Devicename = GetSmlEntryValue(Lines, deviceNameKey) ?? vssDBMData.Devicename;
 
                 //Metadata file name
                 LogManager.Log(eLogLevel.Info, "GetBackupMetadata Reading Metadata file name and Devicename detail");
                 string metafileNameKey = "Metadata Name-" + dbindex + "=";
-                var metafileName = Lines.Where(x => x.StartsWith(metafileNameKey)).ToList();
-                if (metafileName.Count > 0)
-                {
-                    string[] metafileNameArr = metafileName[0].Split('=');
-                    if (metafileNameArr.Length == 2)
-                    {
-                        vssDBMData.MetafileName = metafileNameArr[1];
-                        // The dump file is expected next to the sml file. FullBackupInfo is filled
-                        // only when that file exists. Its Name is replaced by the device name and
-                        // its Path is cleared.
-                        vssDBMData.DmpFilePath = smlFolderPath + "\\" + vssDBMData.MetafileName;
-                        if (File.Exists(vssDBMData.DmpFilePath))
-                        {
-                            vssDBMData.FullBackupInfo = SmSqlSMO.SMOHelper.GetBackupInfo(vssDBMData.InstanceName, auth, vssDBMData.DmpFilePath, false);
-                            vssDBMData.FullBackupInfo.Name = vssDBMData.Devicename;
-                            vssDBMData.FullBackupInfo.Path = null;
-                        }
-                    }
-                    metafileName.Clear();
+                string metafileName = GetSmlEntryValue(Lines, metafileNameKey);
+                if (metafileName != null)
+                {
+                    vssDBMData.MetafileName = metafileName;
+                    // The dump file is expected next to the sml file. FullBackupInfo is filled
+                    // only when that file exists. Its Name is replaced by the device name and
+                    // its Path is cleared.
+                    vssDBMData.DmpFilePath = smlFolderPath + "\\" + vssDBMData.MetafileName;
+                    if (File.Exists(vssDBMData.DmpFilePath))
+                    {
+                        vssDBMData.FullBackupInfo = SmSqlSMO.SMOHelper.GetBackupInfo(vssDBMData.InstanceName, auth, vssDBMData.DmpFilePath, false);
+                        vssDBMData.FullBackupInfo.Name = vssDBMData.Devicename;
+                        vssDBMData.FullBackupInfo.Path = null;
+                    }
                 }
 
                 // Both DBCC keys are compared case-insensitively with "Success". The BV key is
@@ -800,6 +721,23 @@
             return SQLBackupData;
         }
 
+        /// <summary>
+        /// Finds the first sml line that starts with the given key and returns everything after its first '='.
+        /// </summary>
+        /// <param name="smlLines">all lines of the sml file</param>
+        /// <param name="key">entry key, including the closing '='</param>
+        /// <returns>the value, possibly empty, or null when no line starts with the key</returns>
+        private static string GetSmlEntryValue(string[] smlLines, string key)
+        {
+            string line = smlLines.FirstOrDefault(x => x.StartsWith(key));
+            if (line == null)
+            {
+                return null;
+            }
+            // Names and paths may hold '=' themselves, so only the first one is the separator.
+            return line.Substring(line.IndexOf('=') + 1);
+        }
+
     }
 
 
